The STL interface parameter analysis counts every R or RESET on an Output or Return parameter as a write, whatever the RLO state is. S and SET count only when the RLO state recorded for the statement is Defined1. A reset runs only when the RLO is 1, so a conditional reset can hide a path on which the output is never written. Code that creates the provider should be able to ask that resets be held to the same RLO condition as sets. Unless it asks, the reported definitions must stay exactly as they are today.

The condition that decides whether a set or reset statement writes its operand treats the two pairs of operators differently. `AwlOperator.R` and `AwlOperator.RESET` satisfy it on their own, while `AwlOperator.S` and `AwlOperator.SET` also need `IsRLODefinedAtStatement` to return true. The comment above the condition states the same rule, and so does the header comment of the file, so the difference is deliberate and not a slip.

The STL semantics do not support that difference for every kind of analysis. Both instructions act only when the RLO is 1; otherwise the operand keeps its old value. A reset behind a condition is therefore a possible write, just like a set behind a condition. When the provider reports it as a definition, an analysis that looks for outputs without a definite write probably accepts the output, although one path leaves it untouched.

I do not want to tighten the rule for everyone. `BlockChecker` builds the provider with only the `statementRLOStates` map, and its results probably depend on resets counting unconditionally. A stricter rule by default would remove definitions there and could bring up new findings in blocks that pass today. The stricter rule therefore has to be something the creator of the provider asks for.

The choice belongs in the constructor, next to the map it depends on. I add an optional `resetRequiresDefinedRLO` parameter that defaults to false, so construction with the map alone still compiles and keeps its meaning. A settable property would let the rule change between two statements of the same analysis, which makes no sense for a definition provider. The value goes into a readonly field, `m_ResetRequiresDefinedRLO`, in the same way as the map.

The decision itself moves into a small method, `IsSetOrResetDefinition`. The existing condition already mixes four operator comparisons with one RLO check, and a further term for the option would make it hard to read. In the method, the R and RESET branch returns `!m_ResetRequiresDefinedRLO || IsRLODefinedAtStatement(statement)`, the S and SET branch returns `IsRLODefinedAtStatement(statement)`, and every other operator gives false. The strict mode reuses the check that sets already go through, so both pairs agree on what a defined RLO means.

Take `R` on an Output parameter, where the map holds a state other than Defined1 for the statement. Under the present condition the comparison with `AwlOperator.R` is true, so the branch is entered and the write is reported. With the option left at false, the new method returns true through `!m_ResetRequiresDefinedRLO`, and the result is the same. With the option set to true, that term is false and `IsRLODefinedAtStatement` returns false as well, so the statement yields no definition.

If the state for that same `R` is Defined1, all three variants report the write, because the RLO check succeeds even in the strict mode. An `S` on the same parameter does not depend on the option at all: it is reported with Defined1 and not reported with any other state, both before and after. The option therefore only ever removes reset definitions and never adds one.

The strict mode leans on the map for more statements, so a statement with no entry matters more than before. In that case the state stays at the enum's default value, and a reset is then treated exactly as a set without an entry is treated now. That is the conservative answer as long as the default is not Defined1, which still has to be checked in the enum. It is also worth checking that whatever fills the map records states for R and RESET statements too, since the provider has only needed them for S and SET so far. In the default mode the `||` short-circuits, so resets still do not read the map.

Three comments become incomplete with this change. The header describes resets as qualifying without any condition, the constructor summary says the map is consulted for S and SET statements, and the comment at the condition says that R and RESET always qualify. I update the first two to mention the option. The explanation at the condition moves to the summary of the new method, where the rule now lives, and one short line stays behind to point at it.

Tests should pin down both modes. For a provider built with the map alone, `R` and `RESET` on an Output parameter give one definition with Defined1, with another state and with no entry. For a provider built with the option on, the same statements give a definition only with Defined1. `S` and `SET` should give identical results in both modes, and an operator outside these four should still not qualify through this branch.

@@ -6,7 +6,8 @@
  * statements whose address operand lies in the Return, Input or Output section. The third is R or
  * RESET, or S or SET when the RLO state held for the statement is Defined1, on an Output or Return
  * interface access. The RLO states arrive through the constructor as a map keyed by network id and
- * statement id.
+ * statement id. A constructor option holds R and RESET to the same Defined1 condition as S and SET,
+ * for analyses that must not take a conditional reset for a certain write.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.Analysis;
@@ -27,11 +28,20 @@
     internal class StlInterfaceParameterDefintionProvider : IDefinitionProvider<InterfaceParameterDefinition>
     {
         /// <summary>
-        /// The map is held by reference and consulted for S and SET statements.
-        /// </summary>
-        public StlInterfaceParameterDefintionProvider(IDictionary<SectionStatementId, RLODefinitionState> statementRLOStates)
+        /// The map is held by reference and consulted for S and SET statements, and also for R and
+        /// RESET statements when resetRequiresDefinedRLO is true.
+        /// </summary>
+        /// <param name="statementRLOStates">RLO state per network id and statement id.</param>
+        /// <param name="resetRequiresDefinedRLO">
+        /// False reports every R and RESET on an Output or Return parameter as a definition. True
+        /// reports them only when the RLO state of the statement is Defined1.
+        /// </param>
+        public StlInterfaceParameterDefintionProvider(
+            IDictionary<SectionStatementId, RLODefinitionState> statementRLOStates,
+            bool resetRequiresDefinedRLO = false)
         {
             m_StatementRLOStates = statementRLOStates;
+            m_ResetRequiresDefinedRLO = resetRequiresDefinedRLO;
         }
         /// <summary>
         /// Returns one definition per recorded member, or an empty sequence when nothing qualifies.
@@ -176,9 +186,8 @@
                     return false;
                 }
 
-                // R and RESET always qualify. S and SET qualify only when IsRLODefinedAtStatement
-                // reports Defined1 for this statement.
-                if (statement.Operation == AwlOperator.R || statement.Operation == AwlOperator.RESET || ((statement.Operation == AwlOperator.S || statement.Operation == AwlOperator.SET) && IsRLODefinedAtStatement(statement)))
+                // Whether the RLO state matters depends on the operation and the reset option.
+                if (IsSetOrResetDefinition(statement))
                 {
                     IMember member = GetFirstLevelDataMember(operand.GetMember());
                     // The out values are replaced by one-element arrays before the section check,
@@ -197,6 +206,27 @@
             return false;
         }
             
+        /// <summary>
+        /// Tells whether the statement is a set or reset that counts as a write of its operand.
+        /// S and SET count only when IsRLODefinedAtStatement reports Defined1 for the statement.
+        /// R and RESET always count, unless the provider was created with the option that holds
+        /// them to the same condition. Any other operation gives false.
+        /// </summary>
+        private bool IsSetOrResetDefinition(VelvoTroMigrationStlStatement statement)
+        {
+            if (statement.Operation == AwlOperator.R || statement.Operation == AwlOperator.RESET)
+            {
+                return !m_ResetRequiresDefinedRLO || IsRLODefinedAtStatement(statement);
+            }
+
+            if (statement.Operation == AwlOperator.S || statement.Operation == AwlOperator.SET)
+            {
+                return IsRLODefinedAtStatement(statement);
+            }
+
+            return false;
+        }
+
         private bool IsRLODefinedAtStatement(VelvoTroMigrationStlStatement statement)
         {
             RLODefinitionState states;
@@ -240,5 +270,8 @@
         }
 
         private readonly IDictionary<SectionStatementId, RLODefinitionState> m_StatementRLOStates;
+
+        // True when R and RESET need the RLO state Defined1 to be reported as definitions.
+        private readonly bool m_ResetRequiresDefinedRLO;
     }
 }
